While the medical guide updates, the screen shows only a moving progress bar, and at the end a fixed success sentence. The number of partners in the local table is counted when the download finishes, but it never reaches the user. On a slow connection it is hard to tell whether data is arriving, and afterwards there is no sign of how much the guide holds.

Show how many partners have been received while the update runs, and the partner total in the completion message. The total must still be there when the finished screen is recreated, for example after a rotation.

At the end of the partner download, totalParceiros receives parDb.Count(), and the comment beside it says outright that the count is kept in a field only and not shown on screen. The useful number already exists and is thrown away. The completion callback writes a fixed "Atualização Concluída com sucesso!", and during the download each batch only moves prbAtualizacao. The user has a bar and a sentence, neither of which says how much data came in.

Two moments need a number, and they call for different sources. For the finished screen I want the row count of the table, because that describes what the guide now contains. If a download ends without bringing anything, the table may still hold rows from before, so I word the line as "Parceiros no guia" and not as something just downloaded. While the update runs I want what has arrived in this run, so that line says "Parceiros recebidos".

For the running figure, calling parDb.Count() after every batch would be the obvious route, but it adds a query per page for something the loop already knows. The start id of the current page, idaux, minus one is the number of rows in the full pages before it, and adding the length of the current page gives the total so far. A null page adds nothing. I declare this value inside the loop body, so each queued callback captures its own copy, unlike progresso, which is shared and shows its latest value when the UI thread gets to it.

With a first page of 500 partners and a second of 300, today the user sees the bar advance twice and the message text is not touched by that callback. With the change the first batch has idaux at 1, giving 0 + 500, and the text reads "Parceiros recebidos: 500" under "Atualizando ...". The second has idaux at 501, giving 500 + 300, and it reads 800. If the table then counts 800 rows, the finished screen carries "Parceiros no guia: 800" below the sentence it shows now.

Zero needs care in both places. If the first page is null, the running figure is 0, and announcing zero partners received would be noise, so the callback leaves the text alone. The completion message likewise omits its second line when the total is 0, leaving exactly the sentence used today. Putting the label before the number also avoids a separate singular form for one partner.

Recreation is the part that is easy to miss. OnSaveInstanceState stores the phase and the message text, but the branch for phase 2 overwrites the text with the fixed sentence, and the total lives only in a field of the old activity. If I changed only the completion callback, the number would vanish on the first rotation. So the total goes into the saved state, and the phase 2 branch reads it back before building the text. A state without that key yields 0 and falls back to the plain sentence.

Since the finished text is then needed in both the completion callback and the restore branch, I build it in one private method so the two cannot drift apart. Restoring the saved message text instead would be shorter, but the branch deliberately sets the finished sentence itself, and the field would stay at 0 after recreation, so a second rotation would depend on whatever the text view happened to hold. The screen is opened by an Intent on the activity type, which this leaves untouched.

The order of callbacks also matters: the running count is posted before the stop check, so any message posted from there arrives later and wins. Tests should pin down the plain sentence for a total of 0, the extra line for a total of 800, that same line surviving two recreations in a row, and the running figure for a full page followed by a short one. A null first page should leave "Atualizando ..." without a count.

@@ -101,6 +101,8 @@
         {
             outState.PutInt("fase", this.fase);
             outState.PutString("mensagem", txvMensagem.Text);
+            // Needed to rebuild the completion message when phase 2 is restored.
+            outState.PutInt("totalParceiros", this.totalParceiros);
 
             // always call the base implementation!
             base.OnSaveInstanceState(outState);
@@ -128,9 +130,22 @@
             else if (this.fase == 2)
             {
                 this.prbAtualizacao.Visibility = ViewStates.Gone;
-                txvMensagem.Text = "Atualização Concluída com sucesso!";
+                this.totalParceiros = savedState.GetInt("totalParceiros", 0);
+                txvMensagem.Text = this.MensagemConclusao();
                 this.HabilitarContinuar(true, "Continuar");
             }
+        }
+
+        /// <summary>
+        /// Text of the finished screen, used both when the update ends and when the finished
+        /// state is restored. The partner total is left out when it is 0.
+        /// </summary>
+        private string MensagemConclusao()
+        {
+            string msg = "Atualização Concluída com sucesso!";
+            if (this.totalParceiros > 0)
+                msg = msg + "\n\n" + "Parceiros no guia: " + this.totalParceiros;
+            return msg;
         }
 
         /// <summary>
@@ -246,7 +261,7 @@
                     this.RunOnUiThread(() =>
                     {
                         prbAtualizacao.Visibility = ViewStates.Gone;
-                        txvMensagem.Text = "Atualização Concluída com sucesso!";
+                        txvMensagem.Text = this.MensagemConclusao();
                         this.HabilitarContinuar(true, "Continuar");
                     });
                 });
@@ -361,11 +376,20 @@
                         progresso = progresso + incremProgresso;
                         if (progresso > 100)
                             progresso = 100;
+                        // idaux is the start id of the current page, so idaux - 1 rows came in the
+                        // full pages before it. For example, 300 rows at idaux 501 give 800.
+                        int recebidos = idaux - 1;
+                        if (parceiros != null)
+                            recebidos = recebidos + parceiros.Length;
                         this.RunOnUiThread(() =>
                         {
                             // The lambda captures the variable itself, so it shows whatever value
-                            // progresso holds when the UI thread runs it.
+                            // progresso holds when the UI thread runs it. recebidos is declared
+                            // inside the loop, so each batch shows its own value.
                             prbAtualizacao.Progress = progresso;
+                            if (recebidos > 0)
+                                txvMensagem.Text = "Atualizando ..." + "\n\n" +
+                                    "Parceiros recebidos: " + recebidos;
                         });
                         if (stop)
                         {
@@ -390,8 +414,9 @@
                             idaux = idaux + loteMaxWS;
                         }
                     }
-                    // Kept in a field only; the count is not shown on screen.
-                    this.totalParceiros = parDb.Count(); // Teste
+                    // Rows now in the local table; MensagemConclusao shows this total on the
+                    // finished screen.
+                    this.totalParceiros = parDb.Count();
                 });
             }
             catch (Exception e)
